When a guard is built on an active object, his Awake and OnEnable run before his guard type, pitch groups and other fields are filled, so startup code sees an unfinished guard. He should wake only once complete, and be returned as active as he is today.

GuardIn gets the guard's object from VillagerObject and at once calls AddComponent for VillageGuards. On an object that is active in the hierarchy, Unity runs Awake and OnEnable inside that call, before it returns. The guard type is set only on the next line, and the pitch groups at the very end, just before the guard is returned. Anything VillageGuards does at wake-up therefore works on unset fields. What it does there I still have to check, but a guard whose behaviour depends on his type probably should not wake without it.

Take the castle guard, built at (4, 0, 0) with GuardTypes.CastleGuard. Today, if his object and its parents are active, m_guardType holds the enum's default during Awake, whichever guard was asked for, and m_lowPitchGroup and m_highPitchGroup are null. With the object switched off while he is put together, Awake waits until he is switched on again, and by then it finds CastleGuard and both groups. The village guard at (13, 0, 0) gains the same way.

Adding VillageGuards last would not cure this, because Kit.Set needs the component to exist, so Awake would still come before the first field. Switching the guard's object off covers the components and children built on it too, since they hang on that object. The blocker wall does not, so it keeps its own state. I remember activeSelf and put that value back instead of always passing true, because an object handed over inactive must stay inactive for whoever means to enable it later.

Under an inactive parent nothing wakes at either point, and the guard wakes with the parent as before. One side effect is that anything VillagerObject has already enabled on the object probably sees one extra disable and enable, which should be harmless but deserves a look. A test should build a guard under an active parent and pin down that Awake sees the requested type and both pitch groups, and that the returned guard's object is active. A second case under an inactive parent should show that nothing wakes early.

@@ -19,6 +19,13 @@
             // VillagerObject places the guard's object under inside at localPosition. Every
             // component and child built below hangs on this object, apart from the blocker wall.
             GameObject guardObject = VillagerObject(name, inside, localPosition);
+            // On an active object AddComponent runs Awake and OnEnable before it returns, so before
+            // Kit.Set can fill a single field. The guard is therefore put together switched off,
+            // and wakes only when he is complete. His own active flag is kept for the end: an
+            // object that came inactive stays inactive.
+            bool startsActive = guardObject.activeSelf;
+            guardObject.SetActive(false);
+
             VillageGuards guard = guardObject.AddComponent<VillageGuards>();
             Kit.Set(guard, "m_guardType", type);
             // Each guard gets his own new DialoguePriorityOptions, so no two guards built here
@@ -58,6 +65,10 @@
             // The two pitch groups are new mixer groups that carry only a name.
             Kit.Set(guard, "m_lowPitchGroup", new AudioMixerGroup { name = "LowPitch" });
             Kit.Set(guard, "m_highPitchGroup", new AudioMixerGroup { name = "HighPitch" });
+
+            // Every field is filled now. If the object was active and its parents are too, the
+            // guard, his voice and his lip syncs wake here, before the caller gets him.
+            guardObject.SetActive(startsActive);
             return guard;
         }
     }
